The checks on a new employee stop at the first rule that fails. A record with an unknown group, an employee number already in use and an unknown section has to be corrected and submitted three times before all three faults are known.

Other components in this project should be able to ask for every fault in a new employee record at once, in the order they are checked, with an empty answer when none is found. A missing section number should count once, not also as an unknown section. The existing checks must keep throwing the same first error as today.

Every rule in these methods ends in a `throw new BusinessException(...)`. That suits a save, where any failure must stop the work, but it means the caller only ever learns one thing. `ValidateEmployeeAssignments` first runs the two-argument `ValidateNewEmployee`, then the group, the service, the section and the branch. The one-argument `ValidateNewEmployee` looks at the section number, then the employee number, then the person number. Whatever fails first hides everything after it.

Take a record with `Emp_No` 120 and `Pers_No` 55, both already in use. The one-argument `ValidateNewEmployee` throws `EmployeeEmpNoIsExisted` with 120 and says nothing about 55; the comment there even states that a clash on both reports only the employee number. Someone fixes 120, submits again and only then hears about 55. If the record also has group 3, for which the group lookup returns null, and section 7, which is not in the section cache, two more rounds follow.

The rules themselves are fine, so I want to keep one copy of each and change only how a failure leaves the method. If each rule yields its `BusinessException` instead of throwing it, the same sequence serves both uses: the existing validators take the first item and throw it, and a new method gathers all of them. Status, message and arguments stay inside the exception object, so the caller receives the same information that a throw carries today.

The alternative the code suggests is to wrap the existing methods in try and catch and gather what comes out. That gives at most one failure per method, so 55 would still be hidden behind 120. Another is a second set of checks that appends to a list, but then each rule exists twice and the two copies can drift apart. Joining all failures into one exception text is worse still, since every message has its own argument and existing callers would see a different error.

The lazy behaviour of an iterator matters here. `FirstOrDefault` stops at the first yielded item, so nothing after the first failure runs, just as with a throw. With a null `Sec_No`, the one-argument `ValidateNewEmployee` still throws `SectionNumberIsMissed` before `NewSharedEmployeeComponent` is created. In `ValidateEmployeeAssignments` I join the group and service rules to the section rules with `Concat`, which is lazy too, so an unknown group still throws before any section lookup. The section component is now created only when the section rules start, which should make no difference to a caller.

Turning a throw into a yield has one trap. A throw ends the method, whereas a yield lets it continue when the consumer asks for more. For the group and service rules that is what I want, because they are independent. For the section it is not: the branch lookup reads `section.BranchCode`, so going on with a null section would end in a null reference once everything is gathered. After `SectionNotFoundError` the iterator therefore needs a `yield break`. A record with an unknown section gets no branch entry, which is right, since there is no branch code to look up.

A missing section number needs care in the full list as well. The one-argument rules already report it as `SectionNumberIsMissed`, and the section lookup would most likely then find no row for null and add `SectionNotFoundError` for the same fault. The gathering method skips the section rules when `Sec_No` is null. `ValidateEmployeeAssignments` itself gets no such condition, because there a null section reaches the lookup today and I do not want to alter what it throws.

The two-argument `ValidateNewEmployee` is a separate static method and I leave it alone. Since it reports by throwing, the gathering method catches its `BusinessException` and adds it, so that check contributes one entry at most. Only that call sits inside the try. A failure raised inside one of the lookup components is not a broken rule of this record, and it should reach the caller rather than be mistaken for one. It still has to be checked whether that method also tests the section number; if it does, a missing one would appear twice.

`CheckDuplicateEmployee` stays out of the list. According to the header it searches the employee cache for either number, and the list already asks `HasEmployeeNumber` and `HasPersonNumber` about those same two numbers. Including it would probably report the same clash a second time. I say in the header that the list uses the number checks, so the choice is clear to the next reader.

I make the new method `internal`, not private, because the other components in this project create `NewDalnoroEmployeeComponent` themselves and are the ones that would ask. `internal` also avoids a promise to code outside the project, and avoids any trouble should one of the parameter types not be public. The validators keep their names, parameters and visibility. Two comments need attention: the one about clashing on both numbers is now true only for the throwing path, and the section number one should no longer speak of raising.

Assuming the two-argument check passes, the example record gives four entries from the new method: `EmployeeEmpNoIsExisted` with 120, `EmployeePerNoIsExisted` with 55, `GroupNoNotFoundError` with 3 and `SectionNotFoundError` with 7, while the one-argument `ValidateNewEmployee` still throws the first of them. A test should pin down that order, the empty list for a good record, a single section entry from these rules when `Sec_No` is null, and no null reference when the section is unknown. It should also confirm that the throwing validators make no lookups after the first failure.

@@ -4,7 +4,9 @@
  * resolve through their components. It then finds the employee's section in the branch section
  * cache, and uses that section's branch code to find a cached branch. ValidateNewEmployee requires
  * a section number and rejects employee or person numbers already in use, while
- * CheckDuplicateEmployee searches the employee cache for either number.
+ * CheckDuplicateEmployee searches the employee cache for either number. GetNewEmployeeProblems
+ * does not stop at the first failed rule: it returns all the failures of ValidateNewEmployee and
+ * ValidateEmployeeAssignments as a list, and relies on the former for numbers already in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,52 @@
 	public partial class NewDalnoroEmployeeComponent : NewBaseComponent
 	{
 		#region NewMethods
+		// Returns every failed rule in the order the rules are checked, or an empty list when the
+		// record passes them all.
+		internal List<BusinessException> GetNewEmployeeProblems(NewDalnoroEmployee employee, NewParamFileMonthly paramFileMonthly)
+		{
+			var problems = new List<BusinessException>();
+			try
+			{
+				ValidateNewEmployee(employee, paramFileMonthly);
+			}
+			catch (BusinessException problem)
+			{
+				// This check reports by throwing, so it adds one entry at most.
+				problems.Add(problem);
+			}
+			problems.AddRange(FindNewEmployeeProblems(employee));
+			problems.AddRange(FindGroupAndServiceProblems(employee));
+			// A missing section number is already listed above, and must not be listed again as a
+			// section that was not found.
+			if (employee.Sec_No != null)
+			{
+				problems.AddRange(FindSectionProblems(employee));
+			}
+			return problems;
+		}
+
 		private void ValidateEmployeeAssignments(NewDalnoroEmployee employee, NewParamFileMonthly paramFileMonthly)
 		{
 			ValidateNewEmployee(employee, paramFileMonthly);
+			ThrowFirstProblem(FindGroupAndServiceProblems(employee).Concat(FindSectionProblems(employee)));
+		}
+
+		private static void ThrowFirstProblem(IEnumerable<BusinessException> problems)
+		{
+			// Problems are found one at a time, so no rule after the first failed one is checked.
+			var firstProblem = problems.FirstOrDefault();
+			if (firstProblem != null)
+			{
+				throw firstProblem;
+			}
+		}
+
+		private IEnumerable<BusinessException> FindGroupAndServiceProblems(NewDalnoroEmployee employee)
+		{
 			var processGroupComponent = new NewGroupComponent(CurrentUnitOfWorkAdapter,
 				CurrentSecurityServiceAdapter);
 			var sharedEmployeeService = new NewServiceComponent(CurrentUnitOfWorkAdapter,
-				CurrentSecurityServiceAdapter);
-			var processDalnoroSectioncomponent = new NewDalnoroSectionComponent(CurrentUnitOfWorkAdapter,
 				CurrentSecurityServiceAdapter);
 
 			// Group and service numbers are optional, and each one is checked only when it has a
@@ -39,7 +79,7 @@
 				var missedGroupNo = processGroupComponent.GetGroupsByNumbers(new List<short> { employee.Pro_Gro_No.Value });
 				if (missedGroupNo == null)
 				{
-					throw new BusinessException(OperationResultStatus.RECORD_NOT_FOUND, Messages.DalnoroProccess.GroupNoNotFoundError, employee.Pro_Gro_No);
+					yield return new BusinessException(OperationResultStatus.RECORD_NOT_FOUND, Messages.DalnoroProccess.GroupNoNotFoundError, employee.Pro_Gro_No);
 				}
 			}
 			if (employee.Ser_No != null)
@@ -47,17 +87,24 @@
 				var missedServiceNo = sharedEmployeeService.GetServicesByNumbers(new List<int> { employee.Ser_No.Value });
 				if (missedServiceNo == null)
 				{
-					throw new BusinessException(OperationResultStatus.RECORD_NOT_FOUND, Messages.DalnoroProccess.ServiceNoNotFoundError, employee.Ser_No.Value);
+					yield return new BusinessException(OperationResultStatus.RECORD_NOT_FOUND, Messages.DalnoroProccess.ServiceNoNotFoundError, employee.Ser_No.Value);
 				}
 			}
+		}
+
+		private IEnumerable<BusinessException> FindSectionProblems(NewDalnoroEmployee employee)
+		{
+			var processDalnoroSectioncomponent = new NewDalnoroSectionComponent(CurrentUnitOfWorkAdapter,
+				CurrentSecurityServiceAdapter);
 
 			// The first cached section with an equal number is taken, and its BranchCode drives
 			// the branch lookup below, so the section must be found before the branch.
 			SectionCache section = processDalnoroSectioncomponent.QueryBranchSectionCache(row => row.Sec_No == employee.Sec_No).FirstOrDefault();
 			if (section == null)
 			{
-				throw new BusinessException(OperationResultStatus.RECORD_NOT_FOUND, Messages.DalnoroProccess
+				yield return new BusinessException(OperationResultStatus.RECORD_NOT_FOUND, Messages.DalnoroProccess
 						.SectionNotFoundError, employee.Sec_No);
+				yield break;
 			}
 			var branchComponent = new NewBranchComponent(CurrentUnitOfWorkAdapter,
 				CurrentSecurityServiceAdapter);
@@ -65,30 +112,35 @@
 			BranchCache branch = branchComponent.FindCachedBranches(row => row.BranchCode == section.BranchCode).FirstOrDefault();
 			if (branch == null)
 			{
-				throw new BusinessException(OperationResultStatus.RECORD_NOT_FOUND, Messages.DalnoroProccess.BranchNotFoundError, section.BranchCode);
+				yield return new BusinessException(OperationResultStatus.RECORD_NOT_FOUND, Messages.DalnoroProccess.BranchNotFoundError, section.BranchCode);
 			}
 		}
 
 		private void ValidateNewEmployee(NewDalnoroEmployee employee)
 		{
-			// A missing section number is reported as a system error, and it is raised before any
+			ThrowFirstProblem(FindNewEmployeeProblems(employee));
+		}
+
+		private IEnumerable<BusinessException> FindNewEmployeeProblems(NewDalnoroEmployee employee)
+		{
+			// A missing section number is reported as a system error, and it is reported before any
 			// lookup runs.
 			if (employee.Sec_No == null)
 			{
-				throw new BusinessException(OperationResultStatus.SYSTEM_ERROR, Messages.DalnoroProccess.SectionNumberIsMissed, employee.Emp_No);
+				yield return new BusinessException(OperationResultStatus.SYSTEM_ERROR, Messages.DalnoroProccess.SectionNumberIsMissed, employee.Emp_No);
 			}
 
 			var employeeComponent = new NewSharedEmployeeComponent(CurrentUnitOfWorkAdapter,
 				CurrentSecurityServiceAdapter);
-			// Employee number is checked before person number, so a record clashing on both
-			// reports only the employee number.
+			// Employee number is checked before person number, so for a record clashing on both
+			// ValidateNewEmployee throws only the employee number.
 			if (employeeComponent.HasEmployeeNumber(employee.Emp_No))
 			{
-				throw new BusinessException(OperationResultStatus.RECORD_EXISTED, Messages.DalnoroProccess.EmployeeEmpNoIsExisted, employee.Emp_No);
+				yield return new BusinessException(OperationResultStatus.RECORD_EXISTED, Messages.DalnoroProccess.EmployeeEmpNoIsExisted, employee.Emp_No);
 			}
 			if (employeeComponent.HasPersonNumber(employee.Pers_No))
 			{
-				throw new BusinessException(OperationResultStatus.RECORD_EXISTED, Messages.DalnoroProccess.EmployeePerNoIsExisted, employee.Pers_No);
+				yield return new BusinessException(OperationResultStatus.RECORD_EXISTED, Messages.DalnoroProccess.EmployeePerNoIsExisted, employee.Pers_No);
 			}
 		}
 
